A template cannot ask whether the current article has any units. Asking for "units" always answers with the same name and changes the page's registered data while doing so. Provide a "hasunits" property giving a plain yes or no, so templates can decide whether to show unit controls.

Resolving "units" does two jobs. It reads UnitInfo from the page's article, registers or removes the page-scoped units data class accordingly, and then returns "units" in both cases. The return value therefore says nothing about whether there is something to show. A template that only wants to hide the unit selection has to trigger that registration and then inspect the page scope itself.

I want a separate, read-only question beside it. Changing what "units" returns when UnitInfo is empty would be shorter, but templates probably use that string as the data class name, so it has to stay. The new property must also agree with "units" about what counts as having units, so both should read UnitInfo through one private helper, GetUnitInfo, and apply the same string.IsNullOrEmpty test. The lookup still goes through GetDataClass with "page" and "article", so the registration behaviour does not move.

Take an article whose UnitInfo is an empty string. Today "units" removes the data class and returns "units", while "hasunits" matches no case and falls through to the base plugin. Afterwards "units" does exactly the same, and "hasunits" yields false with the page scope untouched. With a non-empty UnitInfo, "units" registers an XmlDataClass as before and "hasunits" yields true. With no article at all, the null-conditional access gives null, so the answer is false. The flag only means the text is non-empty; it does not parse it, so malformed text still counts as true.

Names are matched regardless of case, so "HasUnits" works too. A caller who notices anything would be one already asking for that name and getting the base plugin's answer, which is unlikely. The boolean passes through the same Convert<T> call as the other values; how it renders when a template asks for a string still has to be checked. Tests should pin the three UnitInfo situations, and that asking for "hasunits" neither registers nor removes the units data class. The header comment lists what the properties resolve to, so it needs to mention the flag.

@@ -1,6 +1,7 @@
 /*
  * Plugs unit support into the shop. Template properties resolve to the two user controls, to a
- * page-scoped units data class built from the current article's UnitInfo, or to a GUID derived
+ * page-scoped units data class built from the current article's UnitInfo, to a flag telling
+ * whether that UnitInfo holds any text, or to a GUID derived
  * from the article number. The plugin also publishes its script and a route to the backend page,
  * and a separate listener rewrites each positive line unit number before an order is saved.
  */
@@ -43,6 +44,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the UnitInfo text of the current article. Without an article or a value, the
+        /// result is null.
+        /// </summary>
+        private string GetUnitInfo()
+        {
+            var dataClass = GetDataClass("page", "article");
+            return dataClass?["UnitInfo"]?.Convert<string>();
+        }
+
         public override T GetProperty<T>(string name)
         {
             // Names are matched regardless of case, and unknown names fall through to the base
@@ -62,8 +74,7 @@
                     // returns its name either way. A units list from an earlier article therefore
                     // never lingers, and empty text never reaches the XmlDataClass constructor,
                     // which rejects it.
-                    var dataClass = GetDataClass("page", "article");
-                    var str = dataClass?["UnitInfo"]?.Convert<string>();
+                    var str = GetUnitInfo();
                     if (!string.IsNullOrEmpty(str)) {
                         var xmlDataClass = new XmlDataClass(str);
                         Domain.MainClass.SetDataClass("page", "units", xmlDataClass);
@@ -71,6 +82,9 @@
                         Domain.MainClass.RemoveDataClass("page", "units");
                     }
                     return "units".Convert<T>();
+                case "hasunits":
+                    // Only answers the question. Unlike "units", it leaves the page scope alone.
+                    return (!string.IsNullOrEmpty(GetUnitInfo())).Convert<T>();
                 case "guid":
                     var reference = GetDataClass("page", "article");
                     string src = reference?.bdGetString((int)ArticleFields.Number);
